While drawing a line, the sketch can snap it to horizontal or vertical, but not to the direction of a line or curve already in the sketch. To draw a line parallel or perpendicular to an existing edge, the user has to eyeball it or add a constraint afterwards. The snap helper should also offer parallel and perpendicular line snaps relative to a chosen curve. These snaps should follow the same conventions as the axis snaps: anchored at the line's start position, returning a snapped position and a gap the caller compares with allowedMaxGap. Existing snaps must keep working unchanged.

The interface groups the snapping queries that the sketch uses while drawing. Each single-result snap takes the cursor and an allowedMaxGap and hands back a snapped position plus the gap it found. It leaves the decision to the caller, who compares gap with allowedMaxGap. For lines there are only two direction snaps, SnapLineToHorizontal and SnapLineToVertical. Both take startPos and cursorPos and return snapPos and gap. Every snap that relates the new geometry to an existing curve is about circles, arcs or points: the tangent snaps, SnapPointOnCurve, and the end tangent and perpendicular points. Nothing lets a line being drawn take its direction from another curve. Parallel and perpendicular to an existing edge are among the most common alignments in sketching, so this is a real gap.

GetEndPerpendicularPoint looks close at first glance, but it answers a different question. According to its comment, it returns an end point and a snap point within dTolerance of currentPnt, which means it places the end of the line on the curve. It does not help when the user wants a line perpendicular to an edge but ending somewhere else in free space. GetSnapTangentPointOfCurve is also about points on the curve, not directions. So the new capability cannot be assembled from existing members. It has to be new members on the interface.

I want the new snaps to look exactly like the axis snaps plus a curve ID. That means startPos, cursorPos, allowedMaxGap, curveId, then out snapPos and out gap, in the same order the tangent snaps use for curveId. The drawing code that already calls SnapLineToHorizontal can then call the curve-relative variants with the same plumbing and the same gap-versus-allowedMaxGap test. I considered a single method with a mode argument, perhaps a GSCSnapType or a bool for perpendicular. I prefer two named methods because the horizontal and vertical pair already sets that pattern. A mode argument would also invite values that mean nothing for a direction snap.

The behaviour has to be pinned down in the doc comments, because the interface is the contract an implementation will be written against. I define the snap as projecting the cursor onto the infinite line through startPos in the chosen direction. A cursor on either side of startPos can then snap, as the user would expect. gap is the distance from cursorPos to snapPos. allowedMaxGap is passed along as in every other snap, but the caller still makes the final comparison.

Direction has to be defined for curves that are not straight. For a line curve it is simply the line's direction. For a circle, arc or spline I take the tangent at the point of curveId closest to startPos. That is a stable choice while the cursor moves, because startPos is fixed during a rubber-band line. Using the point closest to the cursor would make the snapped direction swing as the mouse moves. The perpendicular variant uses the same direction rotated by a right angle. For a circle, that makes the line point along a radius. This is a useful side effect for drawing radial lines.

There are edge cases to spell out. A zero-length line has no direction. A startPos exactly at a circle's centre has no single closest point, so the tangent is undefined. In both cases the call should fail through SCAResult rather than return an arbitrary direction. When cursorPos equals startPos, the projection is startPos itself and the gap is zero. That is harmless, since the caller will simply see a zero-length line. If curveId does not exist, the failure should match what the existing curve snaps do. That is probably an error result, but it still has to be checked against the implementation.

Here is a worked example. Take a straight line curve from (1,1) to (3,3), so its direction is 45 degrees. Take startPos at (0,0) and cursorPos at (2,1.8). Today the only direction snaps available for this line are horizontal and vertical. Neither can produce a 45 degree result, so the user gets no parallel snap at all. With the parallel snap, the projection of (2,1.8) onto the line y = x through the origin is (1.9,1.9), and the gap is the square root of 0.02, about 0.141. With a typical small allowedMaxGap, the caller would accept that snap.

For the same inputs, the perpendicular snap projects onto the direction (-1,1) through the origin. That gives (0.1,-0.1), with a gap of about 2.687. The caller would reject it, which is correct: the cursor is nowhere near a perpendicular. This shows why returning the gap rather than deciding internally matters. The drawing code can evaluate horizontal, vertical, parallel and perpendicular together and keep the smallest acceptable gap.

Other parts of the interface need to change as well. The header comment describes the snap families and should now say that line snaps can follow an existing curve's direction as well as an axis. The comment above the axis snaps talks about anchoring at startPos. It should note that the new curve-relative line snaps follow the same convention. The shared comment on GetEndTangentPoint and GetEndPerpendicularPoint should state that those place the end on the curve. That keeps readers from confusing them with the direction-only perpendicular snap. Existing signatures stay untouched. GetVTKSketch2dSnapHelper in the geometry factory still returns the same interface type, so callers compile as before. The concrete implementation of the interface will need the two new methods.

Tests for the implementation should pin down several things. The projection should be correct for both parallel and perpendicular against a straight line, using the example values above. The gap should be the Euclidean distance from the cursor. The result should not depend on which side of startPos the cursor lies. For an arc, the tangent direction should be taken at the point nearest startPos. Both methods should fail for a zero-length line and for a startPos at a circle's centre.

I am deliberately not adding an arbitrary-angle snap or an angle increment option. Those would be a separate feature with their own settings. This change stays focused on aligning a new line with geometry that already exists in the sketch.

@@ -3,7 +3,8 @@
  * an allowedMaxGap, and returns the snapped position together with the gap it found, so the caller
  * can compare gap against allowedMaxGap to decide whether to accept the snap. Other members return
  * candidate points rather than one snap: tangent points, fixed points by snap type, and
- * intersections.
+ * intersections. Line snaps can align the line being drawn either with an axis or with the
+ * direction of a curve already in the sketch.
  */
 using SCA;
 
@@ -28,7 +29,7 @@
                  out double gap);
         /// <summary>
         /// Both axis snaps take the line's start position, so the cursor is snapped relative to
-        /// that anchor.
+        /// that anchor. The curve-relative line snaps that follow use the same convention.
         /// </summary>
         SCAResult SnapLineToHorizontal(
             GSCPoint2DStruct startPos,GSCPoint2DStruct cursorPos,
@@ -37,6 +38,30 @@
         SCAResult SnapLineToVertical(
             GSCPoint2DStruct startPos,GSCPoint2DStruct cursorPos,
                  double allowedMaxGap,     
+                 out GSCPoint2DStruct snapPos,out double gap);
+        /// <summary>
+        /// Snaps the line from startPos so that it runs parallel to curveId. The cursor is
+        /// projected onto the infinite line through startPos in the curve's direction, so a
+        /// cursor on either side of startPos can snap. For a straight line curve the direction is
+        /// the line's own; for any other curve it is the tangent at the point of curveId closest
+        /// to startPos. gap is the distance from cursorPos to snapPos. The call fails when the
+        /// direction is undefined, for example for a zero-length line or when startPos lies at
+        /// the centre of a circle or arc.
+        /// </summary>
+        SCAResult SnapLineParallelToCurve(
+            GSCPoint2DStruct startPos,GSCPoint2DStruct cursorPos,
+                 double allowedMaxGap,
+                 int curveId,
+                 out GSCPoint2DStruct snapPos,out double gap);
+        /// <summary>
+        /// Same as SnapLineParallelToCurve, but the snapped line runs at right angles to the
+        /// curve's direction; for a circle or arc this gives a radial line. Only the direction is
+        /// fixed: unlike GetEndPerpendicularPoint, the end of the line is not placed on the curve.
+        /// </summary>
+        SCAResult SnapLinePerpendicularToCurve(
+            GSCPoint2DStruct startPos,GSCPoint2DStruct cursorPos,
+                 double allowedMaxGap,
+                 int curveId,
                  out GSCPoint2DStruct snapPos,out double gap);
         /// <summary>
         /// The circle and arc tangent snaps take a known centre and adjust the cursor to make the
@@ -90,6 +115,8 @@
 
         /// <summary>
         /// These two return both an end point and a snap point within dTolerance of currentPnt.
+        /// They place the end on the curve itself; SnapLinePerpendicularToCurve fixes only the
+        /// line's direction.
         /// </summary>
         SCAResult GetEndTangentPoint(int vtkCurveID, GSCPoint2DStruct currentPnt, double dTolerance, out GSCPoint2DStruct endPnt, out GSCPoint2DStruct snapPnt);
         SCAResult GetEndPerpendicularPoint(int vtkCurveID, GSCPoint2DStruct currentPnt, double dTolerance, out GSCPoint2DStruct endPnt, out GSCPoint2DStruct snapPnt);
